Every WCF client we create, basic or secure, gets the same fixed limits: one minute to open and close, ten minutes to send and receive, 4 MB per reply, and whatever string length the binding allows by default. A long report or a large export cannot be given more room, and an interactive screen cannot be told to give up sooner. Let the caller choose these limits for each client, in every way of creating one: plain, session, password and password hash, with or without the disposable wrapper. Existing calls must keep today's values.

The limits of a client are literals today. SetBindingLimits writes one minute into CloseTimeout and OpenTimeout and ten minutes into ReceiveTimeout and SendTimeout, and InitBasicBindingBase and InitSecureBindingBase each write 4194304 into MaxReceivedMessageSize and into ReaderQuotas.MaxArrayLength. None of these three takes a parameter that carries a limit, so no public entry point can offer one either. Whoever asks for a client gets those numbers.

One set of numbers cannot suit every service call. On the client side SendTimeout is the value WCF uses for the whole request and reply, so it decides how long a blocked call lasts. Ten minutes is long for a screen on which a person waits, and it can be short for a server job that builds a big report. The size limit has the same problem: 4 MB is generous for a lookup and tight for an export.

There is also a third limit that the present lines never mention. They raise the message size and the array length but leave ReaderQuotas.MaxStringContentLength alone, so the default of the binding applies. On the .NET Framework that default is 8192 characters. A reply can therefore be far below 4 MB and still be refused because of one long text field. If I made only the message size adjustable, a caller with long strings would raise it and gain nothing, so the string length has to be part of the same choice.

The shape I choose is a small public class that holds the limits, with a constructor that fills in exactly the values in use now. A caller creates one, changes the property that matters and passes it along. The alternative of separate parameters for each timeout and size would give signatures with five or six trailing values, four of them of type TimeSpan and easy to swap without the compiler noticing. Named properties avoid that.

I also consider leaving callers to alter the binding on the finished client through its Endpoint. For the timeouts that works, because they sit on the Binding base class. For the sizes it does not work well: the secure path hands ShiftClockSkew(binding) to the client, which is typed as a plain Binding, so MaxReceivedMessageSize and ReaderQuotas are no longer within easy reach. The basic and secure clients would also need different code. Setting everything while the concrete binding is still in hand is simpler and the same for both.

For the public methods I add overloads instead of an optional trailing parameter. An optional parameter would keep source code compiling, but it changes the signature, so assemblies built against the present one would fail until rebuilt. With overloads the existing signatures stay as they are. The new ones differ in the number of arguments, so a call written today cannot become ambiguous.

The existing creation methods pass a fresh set of standard limits to the new overloads. That way there is one body that builds a basic client and one that builds a secure client, and the session and password hash variants keep a single place where their endpoint behavior is added. The plain password overload hashes the password in the same way as its neighbour and passes the hash on with the limits. The disposable wrappers get matching overloads that only wrap the corresponding creation method, so a using block can have its own limits too.

Two examples show the difference for size. A reply of 6,000,000 bytes exceeds 4194304, so today the client rejects it however it is created. With MaxMessageSize set to 8388608, the same value reaches MaxReceivedMessageSize and MaxArrayLength, and the reply fits, even if most of it is one byte array. A 20,000 character string in a small reply is over the 8192 default today; with MaxStringLength at 100000 it is read. Without that setting the string quota is not touched at all.

For time, take an operation that needs twelve minutes on the server. Today SendTimeout is new TimeSpan(0, 10, 0), so the call times out at ten. A caller who sets SendTimeout to twenty minutes gets its answer. In the other direction, a dialog that sets SendTimeout to fifteen seconds regains control after fifteen seconds instead of after ten minutes, while its OpenTimeout and the rest keep the standard values from the constructor.

I use one number for both message and array size because the present code already ties them together with the same literal. It is an int, since MaxArrayLength is an int and an array cannot use more anyway; MaxReceivedMessageSize accepts it by widening. MaxStringLength is a nullable int, so that "not chosen" is distinct from any number and existing clients keep whatever their binding brings, without my writing a copy of a platform default into the code. MaxDepth stays at 32, as nothing suggests that callers need deeper messages.

Wrong values need little handling. The WCF properties themselves refuse a negative timeout or a size that is not positive with an ArgumentOutOfRangeException, and that surfaces from the creation call, close to the mistake. Passing null for the limits would otherwise end in a bare NullReferenceException, so SetBindingLimits, which both bindings go through first, throws an ArgumentNullException that names the parameter. I do not treat null as "standard", because the shorter overloads already say that clearly.

The limits are read while the binding is built. Changing the object afterwards does not affect a client that already exists, and one object can safely serve for several clients in turn. The comment above SetBindingLimits states one minute and ten minutes as fixed facts, which stops being true, so it has to describe the values as coming from the caller and point to where the standard ones live.

One thing to check is the secure path. The timeouts are set on the WSHttpBinding, and the client receives the result of ShiftClockSkew. That method probably builds its binding from the one passed in and carries timeouts, message size and quotas over, since today's values depend on the same route. A test on the finished client settles it better than reading does.

A test should create a client through an old overload and find one minute, one minute, ten minutes and ten minutes on Endpoint.Binding, with 4194304 as the message size. It should then create basic and secure clients with every limit changed and find the changed values there, going through the session, password and password hash variants and at least one wrapper of each kind. For the basic client it should also pin that MaxStringContentLength equals that of a new BasicHttpBinding when no string length is chosen. None of this needs a running server.

@@ -9,6 +9,32 @@
 
 namespace Centaur.Client.Wcf
 {
+	/// <summary>time and size limits of one WCF client, a new instance holds the standard values</summary>
+	public class WcfClientLimits
+	{
+		public WcfClientLimits()
+		{
+			CloseTimeout = new TimeSpan(0, 1, 0);
+			OpenTimeout = new TimeSpan(0, 1, 0);
+			ReceiveTimeout = new TimeSpan(0, 10, 0);
+			SendTimeout = new TimeSpan(0, 10, 0);
+			MaxMessageSize = 4194304; // 4 MB
+		}
+
+		public TimeSpan CloseTimeout { get; set; }
+		public TimeSpan OpenTimeout { get; set; }
+		public TimeSpan ReceiveTimeout { get; set; }
+
+		/// <summary>on the client it covers the whole call, from sending the request to receiving the reply</summary>
+		public TimeSpan SendTimeout { get; set; }
+
+		/// <summary>largest accepted reply in bytes, also the longest accepted array in it</summary>
+		public int MaxMessageSize { get; set; }
+
+		/// <summary>longest accepted string in a reply, null keeps the default of the binding</summary>
+		public int? MaxStringLength { get; set; }
+	}
+
 	public static class ServiceInitializer
 	{
 		
@@ -18,34 +44,40 @@
 		}
 
 		//
-		// Nastaven timout na 1 minutu pro otevření spojení, 10 minut na čtení a zápis.
+		// Nastaví timeouty podle volajícího, standardní hodnoty jsou ve WcfClientLimits.
 		//
-		static void SetBindingLimits(Binding binding)
-		{
-			binding.CloseTimeout = new TimeSpan(0, 1, 0);
-			binding.OpenTimeout = new TimeSpan(0, 1, 0);
-			binding.ReceiveTimeout = new TimeSpan(0, 10, 0);
-			binding.SendTimeout = new TimeSpan(0, 10, 0);
-		}
-
-		static BasicHttpBinding InitBasicBindingBase()
+		static void SetBindingLimits(Binding binding, WcfClientLimits aLimits)
+		{
+			if (aLimits == null) throw new ArgumentNullException("aLimits");
+
+			binding.CloseTimeout = aLimits.CloseTimeout;
+			binding.OpenTimeout = aLimits.OpenTimeout;
+			binding.ReceiveTimeout = aLimits.ReceiveTimeout;
+			binding.SendTimeout = aLimits.SendTimeout;
+		}
+
+		static BasicHttpBinding InitBasicBindingBase(WcfClientLimits aLimits)
 		{
 			var binding = new BasicHttpBinding();
-			SetBindingLimits(binding);
-			binding.MaxReceivedMessageSize = 4194304; // 4 MB
+			SetBindingLimits(binding, aLimits);
+			binding.MaxReceivedMessageSize = aLimits.MaxMessageSize;
 			binding.ReaderQuotas.MaxDepth = 32;
-			binding.ReaderQuotas.MaxArrayLength = 4194304; // 4 MB
+			binding.ReaderQuotas.MaxArrayLength = aLimits.MaxMessageSize;
+			if (aLimits.MaxStringLength.HasValue)
+				binding.ReaderQuotas.MaxStringContentLength = aLimits.MaxStringLength.Value;
 			binding.HostNameComparisonMode = HostNameComparisonMode.Exact;
 			return binding;
 		}
 
-		static WSHttpBinding InitSecureBindingBase()
+		static WSHttpBinding InitSecureBindingBase(WcfClientLimits aLimits)
 		{
 			var binding = new WSHttpBinding();
-			SetBindingLimits(binding);
-			binding.MaxReceivedMessageSize = 4194304; // 4 MB
+			SetBindingLimits(binding, aLimits);
+			binding.MaxReceivedMessageSize = aLimits.MaxMessageSize;
 			binding.ReaderQuotas.MaxDepth = 32;
-			binding.ReaderQuotas.MaxArrayLength = 4194304; // 4 MB
+			binding.ReaderQuotas.MaxArrayLength = aLimits.MaxMessageSize;
+			if (aLimits.MaxStringLength.HasValue)
+				binding.ReaderQuotas.MaxStringContentLength = aLimits.MaxStringLength.Value;
 			binding.Security.Mode = SecurityMode.Message;
 			binding.HostNameComparisonMode = HostNameComparisonMode.Exact;
 		
@@ -130,11 +162,18 @@
 			where TClient : ClientBase<TInterface>
 			where TInterface : class
 		{
+			return ClientInitSecure<TClient, TInterface>(aUrl, new WcfClientLimits());
+		}
+
+		public static TClient ClientInitSecure<TClient, TInterface>(string aUrl, WcfClientLimits aLimits)
+			where TClient : ClientBase<TInterface>
+			where TInterface : class
+		{
 			EndpointAddress address;
 			WSHttpBinding binding;
 
 			address = InitEndpoinAddressBase(aUrl);
-			binding = InitSecureBindingBase();
+			binding = InitSecureBindingBase(aLimits);
 			binding.Security.Message.ClientCredentialType = MessageCredentialType.None;
 
 			TClient clientWrapper = ClientInitSecureBase<TClient, TInterface>(ShiftClockSkew(binding), address);
@@ -145,7 +184,13 @@
 		public static TClient ClientInitSecureSession<TClient, TInterface>(string aUrl, string aSession) where TClient : ClientBase<TInterface>
 			where TInterface : class
 		{
-			TClient clientWrapper = ClientInitSecure<TClient, TInterface>(aUrl);
+			return ClientInitSecureSession<TClient, TInterface>(aUrl, aSession, new WcfClientLimits());
+		}
+
+		public static TClient ClientInitSecureSession<TClient, TInterface>(string aUrl, string aSession, WcfClientLimits aLimits) where TClient : ClientBase<TInterface>
+			where TInterface : class
+		{
+			TClient clientWrapper = ClientInitSecure<TClient, TInterface>(aUrl, aLimits);
 			clientWrapper.Endpoint.Behaviors.Add(new CentaurSessionEndpointBehavior(aSession));
 			return clientWrapper;
 		}
@@ -156,10 +201,22 @@
 			return ClientInitSecureAuthPasswordHash<TClient, TInterface>(aUrl, aLoginName, Centaur.Perms.StdPasswordHash.HashPassword(aPassword));
 		}
 
+		public static TClient ClientInitSecureAuth<TClient, TInterface>(string aUrl, string aLoginName, string aPassword, WcfClientLimits aLimits) where TClient : ClientBase<TInterface>
+			where TInterface : class
+		{
+			return ClientInitSecureAuthPasswordHash<TClient, TInterface>(aUrl, aLoginName, Centaur.Perms.StdPasswordHash.HashPassword(aPassword), aLimits);
+		}
+
 		public static TClient ClientInitSecureAuthPasswordHash<TClient, TInterface>(string aUrl, string aLoginName, string aPasswordHash) where TClient : ClientBase<TInterface>
 			where TInterface : class
 		{
-			TClient clientWrapper = ClientInitSecure<TClient, TInterface>(aUrl);
+			return ClientInitSecureAuthPasswordHash<TClient, TInterface>(aUrl, aLoginName, aPasswordHash, new WcfClientLimits());
+		}
+
+		public static TClient ClientInitSecureAuthPasswordHash<TClient, TInterface>(string aUrl, string aLoginName, string aPasswordHash, WcfClientLimits aLimits) where TClient : ClientBase<TInterface>
+			where TInterface : class
+		{
+			TClient clientWrapper = ClientInitSecure<TClient, TInterface>(aUrl, aLimits);
 			clientWrapper.Endpoint.Behaviors.Add(new CentaurAuthEndpointBehavior(aLoginName, aPasswordHash));
 			return clientWrapper;
 		}
@@ -196,11 +253,45 @@
 			return new WcfServiceWrapperDisposable<TClient, TInterface>(ClientInitSecureAuthPasswordHash<TClient, TInterface>(aUrl, aLoginName, aPasswordHash));
 		}
 
+		/// <summary>InitSecure with limits chosen by the caller</summary>
+		public static WcfServiceWrapperDisposable<TClient, TInterface> InitSecure<TClient, TInterface>(string aUrl, WcfClientLimits aLimits) where TClient : ClientBase<TInterface>
+			where TInterface : class
+		{
+			return new WcfServiceWrapperDisposable<TClient, TInterface>(ClientInitSecure<TClient, TInterface>(aUrl, aLimits));
+		}
+
+		/// <summary>InitSecureSession with limits chosen by the caller</summary>
+		public static WcfServiceWrapperDisposable<TClient, TInterface> InitSecureSession<TClient, TInterface>(string aUrl, string aSession, WcfClientLimits aLimits) where TClient : ClientBase<TInterface>
+			where TInterface : class
+		{
+			return new WcfServiceWrapperDisposable<TClient, TInterface>(ClientInitSecureSession<TClient, TInterface>(aUrl, aSession, aLimits));
+		}
+
+		/// <summary>InitSecureAuth with limits chosen by the caller</summary>
+		public static WcfServiceWrapperDisposable<TClient, TInterface> InitSecureAuth<TClient, TInterface>(string aUrl, string aLoginName, string aPassword, WcfClientLimits aLimits) where TClient : ClientBase<TInterface>
+			where TInterface : class
+		{
+			return new WcfServiceWrapperDisposable<TClient, TInterface>(ClientInitSecureAuth<TClient, TInterface>(aUrl, aLoginName, aPassword, aLimits));
+		}
+
+		/// <summary>InitSecureAuthPasswordHash with limits chosen by the caller</summary>
+		public static WcfServiceWrapperDisposable<TClient, TInterface> InitSecureAuthPasswordHash<TClient, TInterface>(string aUrl, string aLoginName, string aPasswordHash, WcfClientLimits aLimits) where TClient : ClientBase<TInterface>
+			where TInterface : class
+		{
+			return new WcfServiceWrapperDisposable<TClient, TInterface>(ClientInitSecureAuthPasswordHash<TClient, TInterface>(aUrl, aLoginName, aPasswordHash, aLimits));
+		}
+
 		public static TClient ClientInitBasic<TClient, TInterface>(string aUrl) where TClient : ClientBase<TInterface>
 			where TInterface : class
 		{
+			return ClientInitBasic<TClient, TInterface>(aUrl, new WcfClientLimits());
+		}
+
+		public static TClient ClientInitBasic<TClient, TInterface>(string aUrl, WcfClientLimits aLimits) where TClient : ClientBase<TInterface>
+			where TInterface : class
+		{
 			var address = InitEndpoinAddressBase(aUrl);
-			var binding = InitBasicBindingBase();
+			var binding = InitBasicBindingBase(aLimits);
 
 			TClient clientWrapper = ClientInitBasicBase<TClient, TInterface>(binding, address);
 			clientWrapper.Endpoint.Behaviors.Add(new CultureEndpointBehavior());
@@ -210,7 +301,13 @@
 		public static TClient ClientInitBasicSession<TClient, TInterface>(string aUrl, string aSession) where TClient : ClientBase<TInterface>
 			where TInterface : class
 		{
-			var clientWrapper = ClientInitBasic<TClient, TInterface>(aUrl);
+			return ClientInitBasicSession<TClient, TInterface>(aUrl, aSession, new WcfClientLimits());
+		}
+
+		public static TClient ClientInitBasicSession<TClient, TInterface>(string aUrl, string aSession, WcfClientLimits aLimits) where TClient : ClientBase<TInterface>
+			where TInterface : class
+		{
+			var clientWrapper = ClientInitBasic<TClient, TInterface>(aUrl, aLimits);
 			clientWrapper.Endpoint.Behaviors.Add(new CentaurSessionEndpointBehavior(aSession));
 			return clientWrapper;
 		}
@@ -221,10 +318,22 @@
 			return ClientInitBasicAuthPasswordHash<TClient, TInterface>(aUrl, aLoginName, Centaur.Perms.StdPasswordHash.HashPassword(aPassword));
 		}
 
+		public static TClient ClientInitBasicAuth<TClient, TInterface>(string aUrl, string aLoginName, string aPassword, WcfClientLimits aLimits) where TClient : ClientBase<TInterface>
+			where TInterface : class
+		{
+			return ClientInitBasicAuthPasswordHash<TClient, TInterface>(aUrl, aLoginName, Centaur.Perms.StdPasswordHash.HashPassword(aPassword), aLimits);
+		}
+
 		public static TClient ClientInitBasicAuthPasswordHash<TClient, TInterface>(string aUrl, string aLoginName, string aPasswordHash) where TClient : ClientBase<TInterface>
 			where TInterface : class
 		{
-			var clientWrapper = ClientInitBasic<TClient, TInterface>(aUrl);
+			return ClientInitBasicAuthPasswordHash<TClient, TInterface>(aUrl, aLoginName, aPasswordHash, new WcfClientLimits());
+		}
+
+		public static TClient ClientInitBasicAuthPasswordHash<TClient, TInterface>(string aUrl, string aLoginName, string aPasswordHash, WcfClientLimits aLimits) where TClient : ClientBase<TInterface>
+			where TInterface : class
+		{
+			var clientWrapper = ClientInitBasic<TClient, TInterface>(aUrl, aLimits);
 			clientWrapper.Endpoint.Behaviors.Add(new CentaurAuthEndpointBehavior(aLoginName, aPasswordHash));
 			return clientWrapper;
 		}
@@ -259,6 +368,34 @@
 			where TInterface : class
 		{
 			return new WcfServiceWrapperDisposable<TClient, TInterface>(ClientInitBasicAuthPasswordHash<TClient, TInterface>(aUrl, aLoginName, aPasswordHash));
+		}
+
+		/// <summary>InitBasic with limits chosen by the caller</summary>
+		public static WcfServiceWrapperDisposable<TClient, TInterface> InitBasic<TClient, TInterface>(string aUrl, WcfClientLimits aLimits) where TClient : ClientBase<TInterface>
+			where TInterface : class
+		{
+			return new WcfServiceWrapperDisposable<TClient, TInterface>(ClientInitBasic<TClient, TInterface>(aUrl, aLimits));
+		}
+
+		/// <summary>InitBasicSession with limits chosen by the caller</summary>
+		public static WcfServiceWrapperDisposable<TClient, TInterface> InitBasicSession<TClient, TInterface>(string aUrl, string aSession, WcfClientLimits aLimits) where TClient : ClientBase<TInterface>
+			where TInterface : class
+		{
+			return new WcfServiceWrapperDisposable<TClient, TInterface>(ClientInitBasicSession<TClient, TInterface>(aUrl, aSession, aLimits));
+		}
+
+		/// <summary>InitBasicAuth with limits chosen by the caller</summary>
+		public static WcfServiceWrapperDisposable<TClient, TInterface> InitBasicAuth<TClient, TInterface>(string aUrl, string aLoginName, string aPassword, WcfClientLimits aLimits) where TClient : ClientBase<TInterface>
+			where TInterface : class
+		{
+			return new WcfServiceWrapperDisposable<TClient, TInterface>(ClientInitBasicAuth<TClient, TInterface>(aUrl, aLoginName, aPassword, aLimits));
+		}
+
+		/// <summary>InitBasicAuthPasswordHash with limits chosen by the caller</summary>
+		public static WcfServiceWrapperDisposable<TClient, TInterface> InitBasicAuthPasswordHash<TClient, TInterface>(string aUrl, string aLoginName, string aPasswordHash, WcfClientLimits aLimits) where TClient : ClientBase<TInterface>
+			where TInterface : class
+		{
+			return new WcfServiceWrapperDisposable<TClient, TInterface>(ClientInitBasicAuthPasswordHash<TClient, TInterface>(aUrl, aLoginName, aPasswordHash, aLimits));
 		}
 
 		private class CentaurCertificateValidator : X509CertificateValidator
